The rule for which of a card's skills ask for a target is written out twice in the AI's operation processor: once to decide whether a choice is needed, and once to line up the skills for a side without views. A play skill counts only while its condition holds and an evolution skill always counts, and if the two copies drift apart, a headless battle can start a choice that nobody answers. State the rule once, and tidy the repeated setup and front-of-list bookkeeping around it. Plays, evolutions, the order of questions and all results must stay as they are.

Two methods here answer the same question. HasSelectableTargets decides whether the battle is going to ask for a target, and StartViewlessSelect collects the skills to put to the AI when the side has no view. Both build a BattlePlayerReadOnlyInfoPair from the card's side and its opponent, both build a SkillConditionCheckerOption with PlayedCard set, both call OperateMgr.GetSelectTypeSkill, and both filter by CheckCondition for a play but not for an evolution. One writes the filter as an if on !isEvolution, the other as a conditional expression on isEvolution, so it takes a moment to see that they agree.

They have to agree. If the first says yes and the second finds nothing, InitSetCard has already been told that a target is needed, yet the list for the viewless side is empty and AskNextViewless asks no one. The operation then probably sits half done, since a headless battle has no view to hand the choice over. Nothing is wrong today, because the two copies match. The risk is in the next change to the rule reaching only one of them.

So I want the rule in one private static method, GetTargetSkills, that takes the card and the isEvolution flag and returns the skills in the order the battle lists them. For an evolution it returns what GetSelectTypeSkill gives, untouched. For a play it adds the CheckCondition filter with the same four arguments as now: the pair, null, the option carrying the played card, and true. The pair is built in three places, the third being the loop in AskNextViewless, so it gets a small helper too, InfoPairOf.

The tempting further step is to compute the skills once, in HasSelectableTargets, and hand the result on to the viewless path. I decide against that. In AIPlayCard the check runs before InitSetCard and the collection runs after it, and InitSetCard probably changes the state that the conditions read. Today the conditions are evaluated afresh at the second point. Carrying the first answer forward would save a call and could quietly change which skills are asked. Sharing the rule but not its result keeps both evaluations where they are.

GetTargetSkills stays lazy for the same reason. HasSelectableTargets ends in Any, so for a play it checks one skill's condition, then that skill's selectable cards, and stops at the first skill that has any. Returning the Where sequence keeps that interleaving and that early stop. Calling ToList inside the helper would evaluate every condition up front, which is probably harmless but is a difference I have no reason to introduce. The viewless path still walks the whole sequence before it asks anything.

Take a play card with two listed skills, A and B, where A's condition holds and it has two selectable cards, while B's condition fails. At present HasSelectableTargets narrows the skills to A, finds a card and returns true; StartViewlessSelect then puts just A in _viewlessSkills, leaving a count of 1. With the shared method, both callers receive a sequence that yields only A, so the answer is still true and the count is still 1. If the same two skills are evolution skills, neither condition is consulted, before or after, and both A and B are lined up in that order.

The second awkward thing is _viewlessSkills itself. It is a List that is only ever read at index 0 and shortened with RemoveAt(0), in AskNextViewless and again in Select. That is a queue in all but name, so I make it a Queue and use Peek and Dequeue. The gain is not speed, as such a list is surely short; it is that the type now says how the skills are consumed. The cost is that Queue has no AddRange, so filling it takes a short foreach, which I accept.

One property of that bookkeeping must survive. AskNextViewless leaves the skill at the front while the AI is choosing, and Select removes it once the targets have been registered. The AI may well answer from inside SelectSkillTarget, in which case Select runs before AskNextViewless has returned. Using Dequeue in place of Peek when asking would make Select drop the following skill unasked. I put a comment on the field that states this, because it is the easiest thing to break later.

Suppose the viewless side has A and B lined up, and A has no selectable card by the time it is reached while B has one. Now the loop reads index 0, gets an empty list, calls RemoveAt(0), reads B at index 0, and asks for B with a count of 1 remaining. Afterwards Peek gives A, Dequeue drops it, Peek gives B, and B is asked with the same count of 1. When the answer arrives, Select takes B off and AskNextViewless finds nothing more to do. The foreach that fills the queue has finished before the first question goes out, so an immediate answer cannot disturb the enumeration.

AIPlayCard has a smaller repetition of the same sort: it calls InitSetCard in both branches, and the last argument is simply the outcome of the check. I take the check into a local, needsTarget, call InitSetCard once with it, and then branch only on what really differs, which is starting the choice or going straight on to PlayCard. When needsTarget is false, InitSetCard still runs before PlayCard and the two effects still go into SequentialVfxPlayer.Create in that order. When it is true, the setup effect is returned on its own after StartViewlessSelect, as now.

I leave one repeated expression alone, the GetSelectableCards call with an empty SkillConditionCheckerOption. It stands in two places, but one caller wants to know whether there is any card and the other wants the list. It is a single call with no rule inside it, so a wrapper would add a name without removing a decision. The loop also keeps building a fresh pair for each skill it looks at, as it does today; hoisting it out would be a separate question about what the pair holds.

No public member changes its name, parameters or return type. EnemyAI constructs the processor with the OperateMgr and itself, and registers or stores what the play and evolution methods return, so it needs no change. The side with a real view is also unaffected: StartViewlessSelect still clears any leftovers first and then returns early unless IsNullView is true, so the queue stays empty and Select does no extra asking.

Tests should pin the agreement more than the structure. For a viewless side, a play with one passing and one failing condition should produce exactly one question, and an evolution with two skills that have targets should produce two, in the listed order. A card whose only play skill fails its condition should reach InitSetCard with false and then PlayCard. A skill with no selectable card ahead of one that has some should be skipped without a question. The last case worth having is an AI that answers synchronously from within SelectSkillTarget, checking that each skill is asked once and none is lost.

@@ -14,7 +14,11 @@
 	{
 		private readonly OperateMgr _operateMgr;
 		private readonly EnemyAI _ai;
-		private readonly List<SkillBase> _viewlessSkills = new List<SkillBase>();
+		/// <summary>
+		/// The skills still to be put to the AI. The one being asked stays in front until its
+		/// choice has been made.
+		/// </summary>
+		private readonly Queue<SkillBase> _viewlessSkills = new Queue<SkillBase>();
 		private bool _viewlessIsEvolution;
 
 		public AIOperationProcessor(OperateMgr operateMgr, EnemyAI ai)
@@ -34,26 +38,46 @@
 		/// </summary>
 		private static bool HasSelectableTargets(BattleCardBase card, bool isEvolution)
 		{
+			var pair = InfoPairOf(card);
+			return GetTargetSkills(card, isEvolution).Any(s => s.GetSelectableCards(pair, new SkillConditionCheckerOption()).Any());
+		}
+
+		/// <summary>
+		/// The skills that want a target, in the order the battle lists them: a play skill only
+		/// while its condition holds, an evolution skill always. Evaluated anew on each call, as
+		/// setting the card may change what the conditions see.
+		/// </summary>
+		private static IEnumerable<SkillBase> GetTargetSkills(BattleCardBase card, bool isEvolution)
+		{
+			var skills = OperateMgr.GetSelectTypeSkill(card, isEvolution);
+			if (isEvolution)
+			{
+				return skills;
+			}
+			var pair = InfoPairOf(card);
+			var option = new SkillConditionCheckerOption { PlayedCard = card };
+			return skills.Where(s => s.CheckCondition(pair, null, option, true));
+		}
+
+		/// <summary>
+		/// The card's own side together with its opponent.
+		/// </summary>
+		private static BattlePlayerReadOnlyInfoPair InfoPairOf(BattleCardBase card)
+		{
 			var side = card.SelfBattlePlayer;
-			var pair = new BattlePlayerReadOnlyInfoPair(side, side.Opponent);
-			var option = new SkillConditionCheckerOption { PlayedCard = card };
-			var skills = OperateMgr.GetSelectTypeSkill(card, isEvolution);
-			if (!isEvolution)
-			{
-				skills = skills.Where(s => s.CheckCondition(pair, null, option, true));
-			}
-			return skills.Any(s => s.GetSelectableCards(pair, new SkillConditionCheckerOption()).Any());
+			return new BattlePlayerReadOnlyInfoPair(side, side.Opponent);
 		}
 
 		public VfxBase AIPlayCard(BattleCardBase card)
 		{
-			if (HasSelectableTargets(card, false))
+			var needsTarget = HasSelectableTargets(card, false);
+			var setVfx = _operateMgr.InitSetCard(card, IsPlayer, needsTarget);
+			if (needsTarget)
 			{
-				var vfx = _operateMgr.InitSetCard(card, IsPlayer, true);
 				StartViewlessSelect(card, false);
-				return vfx;
+				return setVfx;
 			}
-			return SequentialVfxPlayer.Create(_operateMgr.InitSetCard(card, IsPlayer, false), _operateMgr.PlayCard(card, IsPlayer, null));
+			return SequentialVfxPlayer.Create(setVfx, _operateMgr.PlayCard(card, IsPlayer, null));
 		}
 
 		public VfxBase AIEvolutionCard(BattleCardBase card)
@@ -74,32 +98,30 @@
 		private void StartViewlessSelect(BattleCardBase card, bool isEvolution)
 		{
 			_viewlessSkills.Clear();
-			var side = card.SelfBattlePlayer;
-			if (!side.IsNullView)
+			if (!card.SelfBattlePlayer.IsNullView)
 			{
 				return;
 			}
-			var pair = new BattlePlayerReadOnlyInfoPair(side, side.Opponent);
-			var option = new SkillConditionCheckerOption { PlayedCard = card };
-			var skills = OperateMgr.GetSelectTypeSkill(card, isEvolution);
-			_viewlessSkills.AddRange(isEvolution ? skills : skills.Where(s => s.CheckCondition(pair, null, option, true)));
+			foreach (var skill in GetTargetSkills(card, isEvolution))
+			{
+				_viewlessSkills.Enqueue(skill);
+			}
 			_viewlessIsEvolution = isEvolution;
 			AskNextViewless(card);
 		}
 
 		private void AskNextViewless(BattleCardBase card)
 		{
-			var side = card.SelfBattlePlayer;
 			while (_viewlessSkills.Count > 0)
 			{
-				var skill = _viewlessSkills[0];
-				var selectable = skill.GetSelectableCards(new BattlePlayerReadOnlyInfoPair(side, side.Opponent), new SkillConditionCheckerOption()).ToList();
+				var skill = _viewlessSkills.Peek();
+				var selectable = skill.GetSelectableCards(InfoPairOf(card), new SkillConditionCheckerOption()).ToList();
 				if (selectable.Count > 0)
 				{
 					_ai.SelectSkillTarget(card, skill, selectable, _viewlessIsEvolution);
 					return;
 				}
-				_viewlessSkills.RemoveAt(0);
+				_viewlessSkills.Dequeue();
 			}
 		}
 
@@ -122,7 +144,7 @@
 			}
 			if (_viewlessSkills.Count > 0)
 			{
-				_viewlessSkills.RemoveAt(0);
+				_viewlessSkills.Dequeue();
 				AskNextViewless(card);
 			}
 			return vfx;
